When PipelineQueue raises OverflowEvent, the handlers run while a lock is held that any other thread needs in order to record the next overflow change. A slow handler can therefore stall producers and consumers of the stream, and a handler that calls back into the queue can deadlock with them. With several subscribers, a change made from inside a handler also reaches them out of order. Handlers should run with no queue lock held, and every change should still arrive once, in order, even if a handler throws. An event may then arrive on another caller's thread.

The queue reports overflow in two steps. RegisterOverflowEventInsideLock stores the new state while _pipeQueue is held, and CheckAndFireOverflowEventOutsideLock delivers it after that lock is gone. The split exists so that subscribers never run under the frame lock. The summary on _overflowEventQueue promises this, and the comment in EmptyQueue goes further and says a handler may call back into the queue without deadlocking on _pipeQueue.

The first promise holds only for the thread that raises the event. CheckAndFireOverflowEventOutsideLock takes the lock on _overflowEventQueue and invokes OverflowEvent inside it, so that lock is held for as long as the slowest handler needs. RegisterOverflowEventInsideLock wants the same lock, and its summary says that it is called with _pipeQueue held. A second thread that records a transition while a handler runs therefore waits for that handler and keeps the whole frame queue locked while it waits.

The deadlock follows directly. Say thread A is delivering false and its handler calls EmptyQueue, which needs _pipeQueue. At the same moment thread B holds _pipeQueue, has just gone into overflow, and enters RegisterOverflowEventInsideLock. A holds _overflowEventQueue and wants _pipeQueue, while B holds _pipeQueue and wants _overflowEventQueue. Neither can move. The summary's claim that the locks are never taken the other way round is true of this class's own statements, but not of what a handler may do.

No callback is needed for harm. If the handler merely takes two seconds, B sits for up to two seconds inside the frame lock, and so does every thread that wants to put or get a frame. Both pipeline classes subscribe to this event and also drive the queue's put and get calls, so the stall would land on the recording path. Whether their handlers are slow or call back still has to be checked, but the queue should not depend on it.

There is an ordering fault as well, and it needs only one thread. Monitor locks are reentrant, so a handler that causes a transition gets back into CheckAndFireOverflowEventOutsideLock and fires the new state from within the old delivery. Take two subscribers, S1 and S2, with true being raised, and let S1 call EmptyQueue. Today S1 sees true, then the nested call gives false to S1 and S2, and only then does S2 receive true. S2 ends up believing in an overflow that is already over.

The cause of all three is that one lock does two jobs: it protects the pending states and it serialises delivery. The first job needs a few instructions. The second lasts as long as foreign code does. I separate them by keeping the lock for the queue of states and giving the delivery job to a flag, _raisingOverflowEvents, which is read and written only under that lock.

A thread that wants to deliver first calls TryStartRaisingOverflowEvents. If nothing is pending, or someone is already raising, it gets false and returns at once. Otherwise it owns delivery, takes one state at a time through TryTakeOverflowEvent, and invokes the handlers between those calls with neither lock held. RegisterOverflowEventInsideLock then waits at most for a short queue operation, whatever the handlers do.

The delicate point is the end of the drain. If the owner found the queue empty, released the lock and cleared the flag afterwards, another thread could store a state in between, see the flag still set and walk away, and that state would be stranded. So TryTakeOverflowEvent clears the flag in the same locked section that finds Count at zero. A state stored before that section is taken by the owner, and one stored after it finds the flag clear and is delivered by its own thread.

Copying all pending states to a local list under the lock and firing them afterwards would look simpler, and it would remove the deadlock. It loses the order, though: two threads could each hold a copy and race, so true and false could arrive swapped. A separate lock for delivery would keep the order but make the second thread wait for the first one's handler, and a nested call would still overtake the outer one. The flag avoids both.

Running the same inputs through the new lines, A's handler calls EmptyQueue and waits only until B leaves _pipeQueue. B stores true, finds A raising, and returns. When A's handler finishes, A picks up true and delivers it. In the two-subscriber case, S1's nested EmptyQueue stores false and returns, S2 then gets true, and after that both get false. Each subscriber sees true followed by false.

Exceptions need care, because a flag is not released by unwinding the way a lock statement is. Today a throwing handler reaches the caller and the lock is freed. With a bare flag, one throw would silence the event for good. Clearing it in a finally is not quite enough either, since another thread may have stored a state and left, trusting the owner. So when the drain does not complete, the finally gives up the role and calls the method again for whatever is left. The exception still propagates to the caller, unless a later handler call throws too, in which case the later one replaces it. The recursion goes one level deeper only for a further throw, so the pending states bound it.

Callers can notice two differences, and both follow from the goal. A transition recorded while another thread is raising events is delivered by that other thread, possibly after the recording call has returned, and an exception from it surfaces there. A transition made inside a handler is delivered after the current state has gone to all subscribers, not in the middle. The EmptyQueue summary promises the event as soon as the lock is released, so it has to say this, and PutFrameInQueue and the event itself deserve the same remark.

The _newEvent field loses its purpose. It is a cheap check before taking a lock that might be held for long, and the lock is now always short. I also read OverflowEvent into a local before testing it, because unsubscribing no longer has any accidental timing to lean on and the test and the call should see the same delegate. With no subscriber, a pending state is still taken and discarded, as it is now.

Tests should pin down the interleavings. One blocks a handler on an event, causes the opposite transition from a second thread, and requires that call to return while the handler is still blocked, with both states delivered in order once it is let go. A second has a handler call EmptyQueue with two subscribers attached and checks that each records true and then false. A third throws from a handler, expects the exception at the caller, and then checks that a state stored meanwhile and the next transition both arrive.

@@ -3,7 +3,8 @@
  * adds frames unless a frame count or byte limit would be exceeded, and GetFrameFromQueue blocks
  * until a frame arrives or SignalStop is called. After any frame is dropped, only a key frame can
  * restart the stream. Overflow state changes are recorded while the queue lock is held and raised
- * as events only after it is released. Open creates the performance counters that Put, Get and
+ * as events only after it is released, in order, by one thread at a time and with no lock held.
+ * Open creates the performance counters that Put, Get and
  * EmptyQueue use without null checks, so Open must run first. Close or Dispose releases those
  * counters.
  */
@@ -113,11 +114,18 @@
 
         /// <summary>
         /// Overflow transitions in the order they happened. They are queued while _pipeQueue is
-        /// locked and drained after that lock is released, so OverflowEvent handlers never run
-        /// while the frame queue is held.
+        /// locked and drained after that lock is released. The queue is also the lock object for
+        /// itself and for _raisingOverflowEvents. That lock is held only for single queue
+        /// operations, never while OverflowEvent handlers run.
         /// </summary>
         private readonly Queue<bool> _overflowEventQueue = new Queue<bool>();
 
+        /// <summary>
+        /// Raised once for every overflow transition, in the order the transitions happened.
+        /// Handlers run with no queue lock held, so they may call back into this queue. A
+        /// transition that happens while handlers are running is raised after they return, by the
+        /// thread that is already raising events.
+        /// </summary>
         public event EventHandler<OverflowEventArgs> OverflowEvent;
 
         private IDeviceLog _logger;
@@ -125,7 +133,11 @@
         private readonly string _streamName;
         private string _deviceName;
         private Guid _deviceId;
-        private volatile bool _newEvent; // Indicates if there are new events to be fired
+        /// <summary>
+        /// True while some thread is draining _overflowEventQueue and calling handlers. It is read
+        /// and changed only under the _overflowEventQueue lock.
+        /// </summary>
+        private bool _raisingOverflowEvents;
 
         // Queue limits
         private readonly int _maxFramesInQueue;
@@ -254,7 +266,8 @@
         /// <summary>
         /// Drops every queued frame, releasing the reference the queue took when it enqueued it,
         /// and resets BytesInQueue to zero. If the queue was in overflow, a false overflow event is
-        /// raised once the lock is released.
+        /// raised after the lock is released. It is raised by this call, or by the call that is
+        /// already raising overflow events, in which case this one does not wait for it.
         /// </summary>
         public void EmptyQueue()
         {
@@ -282,12 +295,17 @@
 
             if (overflowEvent)
             {
-                // Raised after the lock is released, so a handler may call back into this queue
-                // without deadlocking on _pipeQueue.
+                // Called after the lock is released. Handlers run without any queue lock, so they
+                // may call back into this queue while other threads keep using it.
                 CheckAndFireOverflowEventOutsideLock();
             }
         }
 
+        /// <summary>
+        /// Queues the frame or drops it. A drop that starts an overflow is reported through
+        /// OverflowEvent after the lock is released. If another call is already raising overflow
+        /// events, that call reports it and this one returns without waiting for the handlers.
+        /// </summary>
         public void PutFrameInQueue(T newFrame)
         {
             bool overflowEvent = false;
@@ -410,37 +428,89 @@
         }
 
         /// <summary>
-        /// Called with _pipeQueue held, so the _overflowEventQueue lock is always taken inside it
-        /// and never the other way round.
+        /// Called with _pipeQueue held, so states are queued in the order the transitions happened.
+        /// The _overflowEventQueue lock is taken inside _pipeQueue here. No handler ever runs under
+        /// it, so the order cannot be reversed and this method never waits for a handler.
         /// </summary>
         private void RegisterOverflowEventInsideLock(bool overflowState)
         {
             lock (_overflowEventQueue)
             {
                 _overflowEventQueue.Enqueue(overflowState);
-                _newEvent = true;
-            }
-        }
-
-        /// <summary>
-        /// Fires every pending state in enqueue order while holding only _overflowEventQueue.
-        /// _newEvent is read without the lock as a cheap check, then reset inside it before
-        /// draining.
+            }
+        }
+
+        /// <summary>
+        /// Fires every pending state in enqueue order with no lock held. Only one thread does this
+        /// at a time. Any other caller, including a handler that calls back into the queue, returns
+        /// at once and leaves its state to the thread that is already firing.
         /// </summary>
         private void CheckAndFireOverflowEventOutsideLock()
         {
-            if (_newEvent)
-            {
-                lock (_overflowEventQueue)
-                {
-                    _newEvent = false;
-                    while (_overflowEventQueue.Count > 0)
-                    {
-                        bool overflowState = _overflowEventQueue.Dequeue();
-                        if (OverflowEvent != null)
-                            OverflowEvent(this, new OverflowEventArgs(_streamHwid, overflowState));
-                    }
-                }
+            if (!TryStartRaisingOverflowEvents())
+                return;
+
+            bool drained = false;
+            try
+            {
+                bool overflowState;
+                while (TryTakeOverflowEvent(out overflowState))
+                {
+                    EventHandler<OverflowEventArgs> handler = OverflowEvent;
+                    if (handler != null)
+                        handler(this, new OverflowEventArgs(_streamHwid, overflowState));
+                }
+                drained = true;
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // A handler threw. Other threads may have left their states to this one, so
+                    // give up the role and fire what is still pending before the exception
+                    // reaches the caller.
+                    lock (_overflowEventQueue)
+                    {
+                        _raisingOverflowEvents = false;
+                    }
+                    CheckAndFireOverflowEventOutsideLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling thread the one that fires events. Returns false when nothing is
+        /// pending or when events are already being fired.
+        /// </summary>
+        private bool TryStartRaisingOverflowEvents()
+        {
+            lock (_overflowEventQueue)
+            {
+                if (_raisingOverflowEvents || _overflowEventQueue.Count == 0)
+                    return false;
+
+                _raisingOverflowEvents = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending state. When none is left, the role of firing events is given up
+        /// under the same lock, so a state queued later is fired by the thread that queued it.
+        /// </summary>
+        private bool TryTakeOverflowEvent(out bool overflowState)
+        {
+            lock (_overflowEventQueue)
+            {
+                if (_overflowEventQueue.Count == 0)
+                {
+                    _raisingOverflowEvents = false;
+                    overflowState = false;
+                    return false;
+                }
+
+                overflowState = _overflowEventQueue.Dequeue();
+                return true;
             }
         }
 
